The journal data class spells the ScheduledJobJournal table name and its four column names as separate string literals in every statement, in the parameters, in the record assignments and in the in-memory table builder. A typing slip in any of them compiles and only fails at run time. The builder also repeats the same block of assignments for each column. Please have each schema name written in one place, and cut the repetition in the builder. Behaviour must stay exactly as it is: same SQL text, same parameters, same stored values, same column order and types.

The table name ScheduledJobJournal stands in four string literals here: the INSERT, the Select, the DELETE and the DataTable constructor. The column names are repeated even more. JobID alone appears in the INSERT column list, in its VALUES list, as a parameter name, in the Select, as a record key and as a ColumnName. Nothing ties these spellings together, so agreement between them rests on whoever types them.

The compiler cannot help with any of that. If someone writes "TimeStmp" as a record key in the batch insert, the project still builds, and the mistake shows only when that path runs against a database. The single insert would go on working meanwhile, because it has its own copy of the name. That is the weakness I want to remove: the two write paths target the same table yet share no definition of it.

The table builder is awkward in a second way. For each of the four columns it creates an empty DataColumn, sets DataType through Type.GetType with a string, sets ColumnName and adds the column. That is the same four statements four times, with only a name and a type differing. The type strings carry the same risk as the column names: Type.GetType("System.Guidd") compiles and yields null, so the slip again waits until run time.

My approach is five private constants at the top of the class, one for the table and one for each column, used everywhere the names are needed. A misspelt literal is then a misspelt identifier, which does not compile. The spelling of the actual database name exists once, so checking it against the real schema means checking five short lines. They are private because the class is the only place these edits need them, and its public surface should not grow for an internal tidy-up.

I considered building the INSERT and the Select from a single shared column list. They name the same four columns, but in different orders: the INSERT puts UserName before Action, the Select puts Action before UserName. One list would force one of the statements to change. It would probably be harmless, since the records are filled by name, but this work is meant to leave the SQL text alone, so each statement keeps its own order and only borrows the names.

I also considered routing the batch through AddJournalEntry to end the duplication between the two write paths. That would be the wrong kind of simplification. The comment beside the Select says that one updatable result set takes every record instead of one INSERT command per id, so the difference is deliberate. The two paths should share names, and keep their separate ways of writing.

The insert parameters mirror the columns one for one, so I derive them from the same constants with an "@" in front. The placeholder in VALUES and the name passed to Parameters.Add must match each other, and both now come from one source. @Threshold in the DELETE stays a literal, because it is a bound for the comparison and has no column of that name. The statements do become a little harder to read as concatenations, which I accept in return for names that the compiler checks.

Joining constant strings gives a constant string in C#, so each sql local can remain const and nothing is assembled at run time. For the INSERT, the result under the present lines is INSERT INTO ScheduledJobJournal(JobID,TimeStamp,UserName,Action) VALUES(@JobID,@TimeStamp,@UserName,@Action). Under the new lines it is the same text, including the single space before VALUES and the missing space before the opening bracket. The DELETE likewise still reads DELETE FROM ScheduledJobJournal WHERE (TimeStamp < @Threshold), with the strict comparison untouched.

In the builder, each block becomes one call to Columns.Add with a name and a type. Today the first block gives a column named JobID of type System.Guid; Columns.Add(JobIdColumn, typeof(Guid)) gives a column with the same name and type, and with the same defaults, since neither form sets anything else. The order stays JobID, TimeStamp, Action, UserName. Action stays a 32-bit integer there, although the batch insert casts the action to byte. I do not align those two, because that would alter the table's shape, and this task does not ask for it.

The same restraint applies to the values being written. The single insert hands the action itself to a TinyInt parameter, while the batch writes (byte) action into the record. It is tempting to make them look alike, but that touches a value rather than a name, so both stay as they are. The comment on the cast remains accurate and keeps its place just above the assignment.

Callers notice nothing. The job scheduler calls AddJournalEntry with the current UTC time and the current user name, and DeleteJournalEntries with the current UTC time minus a retention period. Neither signature moves, and both calls end up sending the same command text with the same parameters. No import is needed either, as typeof and the two-argument Columns.Add rely only on what the class already uses.

A test should pin the stored result rather than the constants. I would write one row through AddJournalEntry and two through AddJournalEntries, then read them back with SQL whose names are typed out literally in the test, so that a wrong constant cannot hide behind itself. A purge with a threshold between two timestamps should remove only the older row. If the builder is tested as well, the useful checks are the table name, the four column names in order, and their types: Guid, DateTime, int and string.

@@ -13,6 +13,14 @@
 {
     internal class ScheduledJobJournalDal : IScheduledJobJournalDal
     {
+        // Table and column names of the journal, shared by the SQL text, its parameters, the
+        // result set records and the in-memory table.
+        private const string TableName = "ScheduledJobJournal";
+        private const string JobIdColumn = "JobID";
+        private const string TimeStampColumn = "TimeStamp";
+        private const string UserNameColumn = "UserName";
+        private const string ActionColumn = "Action";
+
         #region Implementation of IScheduledJobJournalDal
 
         /// <summary>
@@ -21,15 +29,17 @@
         /// </summary>
         public void AddJournalEntry(Guid jobId, DateTime timestamp, JournalAction action, string userName)
         {
-            const string sql = "INSERT INTO ScheduledJobJournal" +
-                               "(JobID,TimeStamp,UserName,Action) " +
-                               "VALUES(@JobID,@TimeStamp,@UserName,@Action)";
+            const string sql = "INSERT INTO " + TableName +
+                               "(" + JobIdColumn + "," + TimeStampColumn + "," +
+                               UserNameColumn + "," + ActionColumn + ") " +
+                               "VALUES(@" + JobIdColumn + ",@" + TimeStampColumn + ",@" +
+                               UserNameColumn + ",@" + ActionColumn + ")";
 
             var cmd = SqlCeHelper.GetTextCommand(sql);
-            cmd.Parameters.Add("@JobID", SqlDbType.UniqueIdentifier).Value = jobId;
-            cmd.Parameters.Add("@TimeStamp", SqlDbType.DateTime).Value = timestamp;
-            cmd.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = userName;
-            cmd.Parameters.Add("@Action", SqlDbType.TinyInt).Value = action;
+            cmd.Parameters.Add("@" + JobIdColumn, SqlDbType.UniqueIdentifier).Value = jobId;
+            cmd.Parameters.Add("@" + TimeStampColumn, SqlDbType.DateTime).Value = timestamp;
+            cmd.Parameters.Add("@" + UserNameColumn, SqlDbType.NVarChar).Value = userName;
+            cmd.Parameters.Add("@" + ActionColumn, SqlDbType.TinyInt).Value = action;
 
             SqlCeHelper.ExecuteNonQuery(cmd);
         }
@@ -40,7 +50,8 @@
             // An empty array returns before any database work.
             if (jobIds.Length == 0)return;
 
-            const string sql = "Select JobID,TimeStamp,Action,UserName FROM ScheduledJobJournal";
+            const string sql = "Select " + JobIdColumn + "," + TimeStampColumn + "," +
+                               ActionColumn + "," + UserNameColumn + " FROM " + TableName;
 
             // One updatable result set over the whole table takes every record, instead of running
             // one INSERT command per id.
@@ -50,12 +61,12 @@
                 foreach (var jobId in jobIds)
                 {
                     var record = rs.CreateRecord();
-                    record["JobID"] = jobId;
-                    record["TimeStamp"] = timestamp;
-                    record["UserName"] = userName;
+                    record[JobIdColumn] = jobId;
+                    record[TimeStampColumn] = timestamp;
+                    record[UserNameColumn] = userName;
                     // The cast stores the same tinyint form that AddJournalEntry sends as its
                     // parameter.
-                    record["Action"] = (byte) action;
+                    record[ActionColumn] = (byte) action;
 
                     rs.Insert(record);
                 }
@@ -64,7 +75,8 @@
 
         public void DeleteJournalEntries(DateTime threshold)
         {
-            const string sql = "DELETE FROM ScheduledJobJournal WHERE (TimeStamp < @Threshold)";
+            const string sql = "DELETE FROM " + TableName +
+                               " WHERE (" + TimeStampColumn + " < @Threshold)";
 
             var cmd = SqlCeHelper.GetTextCommand(sql);
             // The threshold is converted to universal time first; at UTC+2, a local 10:00 compares
@@ -80,32 +92,11 @@
         /// </summary>
         private DataTable MakeScheduledJobJournalTable()
         {
-            DataTable table = new DataTable("ScheduledJobJournal");
-            DataColumn column;
-
-            // jobId
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Guid");
-            column.ColumnName = "JobID";
-            table.Columns.Add(column);
-
-            // Date/Time
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.DateTime");
-            column.ColumnName = "TimeStamp";
-            table.Columns.Add(column);
-
-            // Action
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.Int32");
-            column.ColumnName = "Action";
-            table.Columns.Add(column);
-
-            // UserName
-            column = new DataColumn();
-            column.DataType = Type.GetType("System.String");
-            column.ColumnName = "UserName";
-            table.Columns.Add(column);
+            DataTable table = new DataTable(TableName);
+            table.Columns.Add(JobIdColumn, typeof(Guid));
+            table.Columns.Add(TimeStampColumn, typeof(DateTime));
+            table.Columns.Add(ActionColumn, typeof(int));
+            table.Columns.Add(UserNameColumn, typeof(string));
 
             return table;
         }
